A communication class that implements one form of byte read still fails with NotImplementedException when a caller uses the other form, although both express the same request. Text reads and writes have the same gap: each class must write its own conversion even when its protocol is plain encoded text.

Implementing either byte read should make both usable, with null buffers and bad ranges rejected as argument errors. A class should be able to declare its text encoding and get text reads and writes from its byte operations, with inherited text writes serialised like text reads. Whatever remains unsupported must keep throwing the same NotImplementedException.

The base class gives every read and write a default that only throws. That is fine for an operation a device cannot perform, but several of these operations are the same request in a different shape. Read(byte[] sendData) is Read(byte[] sendData, int offset, int count) with the full range, yet implementing one does nothing for the other. The caller gets NotImplementedException with the text "DeviceCommunicationBase.Read", which does not even say which overload is missing.

This matters in the program as it stands. PCWCommunicationBase overrides the whole-buffer read and the range write, so its two byte operations do not have the same shape. A caller who holds a frame inside a larger buffer can write part of it but, unless some subclass fills the gap, cannot send that same part through a read. Other families probably implement the range form instead, so I cannot simply declare one of the two to be the real one.

The obvious first idea is to pick a primitive: let the whole-buffer read call the range read and leave the range read throwing. That helps classes that implement the range form and leaves the PCW style exactly where it is. The reverse choice fails the other group. Both defaults therefore have to forward to each other, and the real design question is how to stop them from bouncing forever when neither is overridden.

I settle on a private flag, isForwardingRead, which a default sets just before it calls its sibling and clears in a finally block. If the sibling is overridden, the override runs and returns its reply. If it is not, the sibling's default finds the flag set and throws the same NotImplementedException as today. Recursion stops after one hop, and the message text stays "DeviceCommunicationBase.Read".

I consider using reflection to ask whether the runtime type overrides a method, and reject it. It would be slower and more obscure, and it would misjudge an override that merely calls base. With the flag, such an override behaves sensibly: base.Read(sendData) forwards to the range form, and if that is also the default, it throws. The finally block matters too, because a device failure inside an override must not leave the object believing it is still forwarding.

The flag needs no lock of its own. Both default byte reads already carry MethodImplOptions.Synchronized, so they hold the instance monitor whenever they read or change it, and that monitor is re-entrant, so the nested call on the same thread passes straight through. A second thread entering either default waits until the first has finished and the flag is clear again.

Take a class that overrides only the whole-buffer read, and a call with the buffer 02 41 42 03, offset 1 and count 2. Under the present lines the range default throws at once and nothing reaches the device. Under the new lines GetRange returns a fresh array holding 41 42, the flag is set, and the override receives those two bytes. Its reply goes back to the caller untouched.

If the range covers the entire buffer, GetRange hands back the same array, so there is no needless copy. Going the other way, a whole-buffer call on a class with only the range form passes the original array with offset 0 and its Length. I read offset and count as describing the data to send, which is what the parameter name sendData and the matching range write suggest. Existing range overrides probably agree, but that is worth checking in each of them.

Forwarding means the arguments are now looked at. A null buffer gives ArgumentNullException, and a range outside the buffer gives ArgumentOutOfRangeException naming offset or count. The count test compares against the length minus the offset, so a huge count cannot overflow a sum and slip past. An empty range is valid and yields an empty request. One consequence is that a class with no byte read at all now reports a bad argument first, where it used to report the missing operation; with valid arguments it still throws NotImplementedException.

Text needs more care. I could encode every string as ASCII by default, but then a device class that never meant to support text would start sending bytes to its hardware instead of refusing. That is a worse failure than an exception. So the new TextEncoding property returns null by default, and null means text is not supported. Read(string) and Write(string) then throw the same exceptions with the same messages they throw now. A class whose protocol is plain text opts in by returning an encoding.

With ASCII declared and a range write implemented, Write("AB") today throws "DeviceCommunicationBase.Write". Under the new lines it encodes the text to 41 42 and calls the range write with offset 0 and count 2. Read("AB") sends the same two bytes through the whole-buffer read, which may itself forward to the range form, and decodes the reply. No terminator is added, because nothing here says which one a device expects; the caller or the class has to supply it. An override might signal failure with a null reply, so I pass null through rather than let the decoder throw.

The default Write(string) lacks the Synchronized attribute that Read(string) has. While it only throws, that is harmless. Once it sends data, an inherited text write should not interleave with a read running under the instance lock, so I put the attribute on it. The attribute is not inherited by overrides, so a class with its own Write(string) keeps its own locking. DdCmd casts to this base and calls Write(Cmd); the class behind it probably overrides the text write already, and then nothing changes for it.

I leave WriteUnpackedBytes and WriteUnpackedBytesReadProtocol throwing. Their names point to a framing or packing rule, and their retry parameter needs a policy on which failures deserve another attempt. Neither can be derived from a plain write, so a guessed default could put wrong bytes on the wire. The opening comment says so, since its present claim that every default returns a fixed value or throws stops being true. The range write gains a remark that it is the operation text writes rely on.

Tests can use small subclasses that record what they receive. One overrides only the whole-buffer read and checks the 41 42 slice; one overrides only the range read and checks offset 0 and the full length; one overrides neither and must get NotImplementedException from both forms rather than a stack overflow. A further case makes an override throw and then calls again, to prove the flag is cleared. For text, the cases are no encoding, ASCII round trip and null reply. Bad ranges such as offset 3 with count 2 on a four-byte buffer should name count.

@@ -1,11 +1,13 @@
 /*
  * Base for device communication classes. It holds shared settings and a logger, and supplies a
- * dispose pattern guarded by a flag. Every I/O operation gets a default that either returns a
- * fixed value or throws NotImplementedException, so a derived class overrides only the operations
- * it supports.
+ * dispose pattern guarded by a flag. Every I/O operation gets a default, so a derived class
+ * overrides only the operations it supports. The two byte reads fall back on each other, and the
+ * text operations fall back on the byte operations once TextEncoding is set. Whatever cannot be
+ * derived that way, including the unpacked writes, throws NotImplementedException.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Jalvirio.DeviceAccess.Common;
 using Jalvirio.Shared.Logging;
 
@@ -21,6 +23,12 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Set while one default byte read calls the other, so that the second one throws instead
+        /// of calling back. Only touched while the instance lock is held.
+        /// </summary>
+        private bool isForwardingRead;
+
+        /// <summary>
         /// Defaults: event logging on, read and write timeouts both 1000.
         /// </summary>
         protected DeviceCommunicationBase()
@@ -82,6 +90,15 @@
         public int WriteTimeout { get; set; }
 
         /// <summary>
+        /// Encoding used by the default text operations. Null by default, which means that text is
+        /// not supported; a derived class with a plain text protocol returns its encoding here.
+        /// </summary>
+        protected virtual Encoding TextEncoding
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// False by default; derived classes report their own connection state.
         /// </summary>
         public virtual bool IsConnected
@@ -119,27 +136,80 @@
         }
 
 
+        /// <summary>
+        /// Default sends the encoded text through the byte read and decodes the reply. Nothing is
+        /// appended to the text, and a null reply is returned as null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual string Read(string sendData)
         {
-            throw new NotImplementedException("DeviceCommunicationBase.Read");
-        }
-
-
+            Encoding encoding = TextEncoding;
+            if (encoding == null)
+            {
+                throw new NotImplementedException("DeviceCommunicationBase.Read");
+            }
+
+            byte[] reply = Read(encoding.GetBytes(sendData));
+            return reply == null ? null : encoding.GetString(reply);
+        }
+
+
+        /// <summary>
+        /// Default passes the selected range to the whole-buffer read.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual byte[] Read(byte[] sendData, int offset, int count)
         {
-            throw new NotImplementedException("DeviceCommunicationBase.Read");
-        }
-
-
+            if (isForwardingRead)
+            {
+                throw new NotImplementedException("DeviceCommunicationBase.Read");
+            }
+
+            byte[] request = GetRange(sendData, offset, count);
+
+            isForwardingRead = true;
+            try
+            {
+                return Read(request);
+            }
+            finally
+            {
+                isForwardingRead = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Default passes the whole buffer to the range read.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual byte[] Read(byte[] sendData)
         {
-            throw new NotImplementedException("DeviceCommunicationBase.Read");
-        }
-
-
+            if (isForwardingRead)
+            {
+                throw new NotImplementedException("DeviceCommunicationBase.Read");
+            }
+
+            if (sendData == null)
+            {
+                throw new ArgumentNullException("sendData");
+            }
+
+            isForwardingRead = true;
+            try
+            {
+                return Read(sendData, 0, sendData.Length);
+            }
+            finally
+            {
+                isForwardingRead = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Has no fallback. The default text write relies on this operation.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void Write(byte[] sendData, int offset, int count)
         {
@@ -147,9 +217,20 @@
         }
 
 
+        /// <summary>
+        /// Default sends the encoded text through the byte write. Nothing is appended to the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void Write(string sendData)
         {
-            throw new NotImplementedException("DeviceCommunicationBase.Write");
+            Encoding encoding = TextEncoding;
+            if (encoding == null)
+            {
+                throw new NotImplementedException("DeviceCommunicationBase.Write");
+            }
+
+            byte[] request = encoding.GetBytes(sendData);
+            Write(request, 0, request.Length);
         }
 
 
@@ -162,6 +243,37 @@
         public virtual byte[] WriteUnpackedBytesReadProtocol(byte[] stream, int retry)
         {
             throw new NotImplementedException("DeviceCommunicationBase.WriteUnpackedBytesReadProtocol");
+        }
+
+
+        /// <summary>
+        /// Returns the buffer itself when the range covers all of it, otherwise a copy of the range.
+        /// </summary>
+        private static byte[] GetRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("sendData");
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == buffer.Length)
+            {
+                return buffer;
+            }
+
+            byte[] range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
         }
     }
 }
